The passenger test in the free flight tests has no end if the mission never completes: it keeps flying Valley-and-back rounds while the objective stays active, so a broken delivery hangs the run instead of failing it. It also checks only the final trip count, never the progress shown after each trip. It should fail as soon as a trip goes beyond what the passenger total needs, and it should check the HUD progress after each delivery.

Today the passenger test lands at Ridge once and then loops while `Controller.IsObjectiveActive()` is true. Each round lands at Valley and Ridge again and counts one more trip. The only bound on this loop is the objective ending. If deliveries never count, for example because boarding breaks or Ridge stops accepting the drop-off, the condition stays true and the test flies back and forth for ever. Each `Land` call can wait up to 60 s, so the test hangs rather than failing. The assertion `(passengers.ProgressTotal + 1) / 2 == trips` only comes after the loop, so it is never reached in that case. A delivery that moves too slowly also gets through many extra rounds before it fails on the count, and nothing shows which trip went wrong.

The fix keeps the loop condition as it is and asserts inside the loop. While the objective is still active after `trips` trips, `trips` must be less than the number the total needs. Once the test has taken the last needed trip and the mission is still running, it fails at once with a message that names the trip count and the passenger total. I considered a plain iteration cap on the `for` condition. On its own that would end the loop quietly and leave the count assertion to report a mismatch. An assertion inside the loop fails at the exact trip where things go wrong, and it needs no arbitrary limit.

To sharpen the test, I also check the HUD after each Ridge landing that leaves the objective active. It should read `2*trips/total`. The coin test already expects the HUD to show progress as `"0/" + ProgressTotal` right after the offer is taken. So the same format probably counts delivered passengers, two per trip. I compute `total` and `needed` once at the top so the loop, the HUD text and the final `Assert.Equal(needed, trips)` all use the same values. The reward and "Good Job!" checks after the loop stay as they are. I rewrite the two comments into one that states the per-trip rule and the new early failure.

Here are two examples. With a total of 5, `needed` is 3. After trip 1 the objective is active, 1 < 3 holds and the HUD shows "2/5". After trip 2, 2 < 3 holds and it shows "4/5". Trip 3 ends the mission, and `trips` is 3, the same as before. With a total of 4, `needed` is 2. Trip 1 passes with "2/4", and trip 2 completes the mission. If deliveries stop counting with a total of 4, the present lines loop for ever. The new lines fail on the first pass, when the HUD does not show "2/4".

Edge case: with a total of 1 or 2, `needed` is 1. If the first Ridge landing completes the mission, the loop body never runs, so the new checks cannot reject a correct run. Only a mission that outlasts its needed trips fails.

@@ -141,18 +141,23 @@
         Assert.Contains("\"Several trips needed\"", Show());
         Tap("UIEventListener[0].OnClick");
         FreeFlightObjective passengers = Controller.GetObjective();
+        int total = passengers.ProgressTotal;
+        int needed = (total + 1) / 2;
         int coins = App.User.SoftCurrency;
         int trips = 1;
         // trips counts the landings at Ridge: the first one, plus one for each Valley-and-back
-        // round that is made while the objective is still active.
+        // round that is made while the objective is still active. Two passengers go per trip,
+        // rounded up, so for example a total of 5 needs (5 + 1) / 2 = 3 trips, and after each
+        // trip that leaves the objective active the HUD shows two more delivered, 2/5 then 4/5.
+        // A trip beyond the needed ones fails at once instead of flying back and forth for ever.
         for (Land(Ridge); Controller.IsObjectiveActive(); trips++)
         {
+            Assert.True(trips < needed, "still active after " + trips + " trips for " + total + " passengers");
+            Assert.Contains("\"" + (2 * trips) + "/" + total + "\"", Show());
             Land(Valley);
             Land(Ridge);
         }
-        // Two passengers go per trip, rounded up. For example, a total of 5 needs (5 + 1) / 2 = 3
-        // trips.
-        Assert.Equal((passengers.ProgressTotal + 1) / 2, trips);
+        Assert.Equal(needed, trips);
         Assert.Equal(coins + passengers.GetReward(), App.User.SoftCurrency);
         Assert.Contains("\"Good Job!\"", Show());
     }
